The sliding continuation of Cristiano B's second special only behaves if its tuning constants happen to be well ordered, and it reacts to raw frame numbers instead of knowing which part of the move it is in. If FrameDescer is not greater than FrameSubir, the move either drops back to the floor on the rise frame without leaving the ground, or stops sliding and then rises and never comes down. The move should always go slide, then rise, then fall, each step at most once per activation. Well-ordered constants must keep today's timing.

Today the state is a set of independent frame checks inside Update. On activation OnInicializar gives a constant horizontal speed with no friction. When frameAtual equals FrameSubir it applies the rise velocities and clears EstaNoChao. When frameAtual equals FrameDescer it zeroes both velocities and sets GravidadeDescida, which probably sits in the gravity slot of AplicarFisica. After AtualizarFisica, the move lands once EstaNoChao is false and Posicao.Y has reached cenario.AlturaChao. Nothing ties these steps together. Which physics is active depends only on which equality matched last.

That is fine for the shipped values, but the code relies on FrameSubir < FrameDescer, and nothing enforces it. Take FrameSubir = 10 and FrameDescer = 10. On frame 10 the rise call runs first and clears EstaNoChao. The descent call then overwrites it with zero velocity plus gravity. AtualizarFisica pulls the character down from the floor, so Y >= AlturaChao holds and the state switches to Pousando on frame 10 without rising at all. Now take FrameSubir = 10 and FrameDescer = 8. On frame 8 the descent call zeroes the horizontal speed, so the slide stops dead while EstaNoChao is still true. On frame 10 the rise call sets the rise velocities with a zero sixth argument. That is probably zero gravity, so the character keeps climbing at constant speed, the landing check never matches, and the move never ends.

A second weakness comes from using equality on the frame number. If frameAtual ever wraps back to lower values while the state is still active, probably because the animation loops during a long fall, the rise would be applied a second time mid-air. Nothing in the state remembers that the rise already happened.

My plan is to make the phase explicit: a private enum FaseMovimento with Deslizando, Subindo and Descendo, and a field fase. OnInicializar resets fase to Deslizando on every activation. Phases only move forward. Deslizando becomes Subindo when frameAtual >= FrameSubir. Subindo becomes Descendo when frameAtual >= FrameDescer, but never in the same Update call that started the rise. A local flag, subiuNesteFrame, tracks that. The physics calls move into two small private methods, IniciarSubida and IniciarDescida, so each transition lives in one place. IniciarSubida still clears EstaNoChao, because Pousando and the landing check probably still depend on that flag.

I considered keeping the equality checks and only clamping FrameDescer to at least FrameSubir + 1 inside the descent check. That fixes the two orderings above, but not a rise applied again if frames wrap. It also leaves the behaviour spread across comparisons that a reader has to line up by hand. Validating the constants at startup and throwing was another option. For a tuning value that someone edits while balancing a character, breaking the fight over a misordering is harsher than running the phases in order.

Using >= instead of == does not change timing for sane values. The frame counter probably starts at 1 and grows by one per Update. Under that assumption the first frame that satisfies frameAtual >= FrameSubir is FrameSubir itself, and the same holds for FrameDescer. With FrameSubir = 10 and FrameDescer = 20, the rise happens on frame 10 and the descent on frame 20, as today, with the same AplicarFisica arguments and the same EstaNoChao change. The phase check then makes both transitions one-shot.

With the new lines, the two bad orderings play out differently. With FrameSubir = 10 and FrameDescer = 10, the rise happens on frame 10. The descent check is skipped that frame because subiuNesteFrame is true, so the descent starts on frame 11 and the character gets one frame of rise velocity before gravity takes over. With FrameSubir = 10 and FrameDescer = 8, nothing happens on frame 8 because fase is still Deslizando, so the slide keeps its speed. The rise starts on frame 10, and on frame 11 fase is Subindo and 11 >= 8, so the descent starts. The move then lands as usual.

There is one edge case on the low end. If FrameSubir is 0 or negative, today's equality never matches a frame counter that starts at 1, so the move slides forever. With >= the rise starts on the first Update. I think that is the more useful reading of such a value, but it is a change, and the task should not hide it.

I also want the landing check to require fase != Deslizando, in addition to !personagem.EstaNoChao and the AlturaChao comparison. While sliding, EstaNoChao should stay true anyway, so for normal play the extra condition changes nothing. But if something outside the state clears EstaNoChao during the slide, today that would end the move in Pousando before it ever left the ground. With the phase check it does not. The landing branch itself stays as it is: TrocarEstado to Pousando with 1, then the Pouso spark in front, then the Aterrissagem sound, in that order. The comment above it needs rewording, because landing is now gated on the phase, not only on the flag.

The sound block stays where it is, between the rise and the descent. It still uses equality on FrameSom1 to FrameSom5 with the same two sound names, so those effects keep their exact frames and their documented double-play on shared values. The class summary has to describe the ordered phases and the one-frame gap between rise and descent. The comment about FrameDescer being the point where gravity takes over moves with the descent call into IniciarDescida, and I keep it true there.

Nothing public changes. The constructor, the state name, the animation name and DeAtaque are untouched, so PersonagemCristianoB still registers the state under "Especial2EmPeComplemento" with new EstadoEspecial2EmPeComplemento(this). The Constantes keys stay the same, so no tuning data needs to move. The enum and the field are private.

A test should cover three orderings by feeding Update a rising frame counter with stubbed constants. With FrameSubir < FrameDescer, the rise and descent must fire on exactly those frames. With equal values, the descent must come one frame after the rise, and there must be no landing on the rise frame. With FrameDescer < FrameSubir, the slide must keep its speed until FrameSubir, and the move must eventually reach Pousando. Another case should restart the counter after the descent has begun and check that the rise velocities are not applied again. A last one should check that reactivating the state through OnInicializar starts from the slide.

@@ -7,8 +7,9 @@
 namespace Zalvovo.TrafMinimal.Personagens.CristianoB.Estados
 {
     /// <summary>
-    /// Continuation of special 2. It slides along the ground, rises at FrameSubir, falls from
-    /// FrameDescer, and ends in Pousando on landing.
+    /// Continuation of special 2. It goes through three phases, always in this order: it slides
+    /// along the ground, rises once FrameSubir is reached, falls once FrameDescer is reached
+    /// (never on the same frame as the rise), and ends in Pousando on landing.
     /// </summary>
     public class EstadoEspecial2EmPeComplemento : EstadoPersonagem
     {
@@ -16,6 +17,23 @@
         {
             Especial = true;
         }
+
+        #region Fases
+
+        /// <summary>
+        /// Phases of the move. They only move forward, and each one starts at most once per
+        /// activation.
+        /// </summary>
+        private enum FaseMovimento
+        {
+            Deslizando,
+            Subindo,
+            Descendo
+        }
+
+        private FaseMovimento fase = FaseMovimento.Deslizando;
+
+        #endregion Fases
                 
         #region Constantes
 
@@ -80,21 +98,45 @@
 
         /// <summary>
         /// No friction is applied, so the slide keeps a constant speed until FrameSubir replaces
-        /// it.
+        /// it. Every activation starts again in the sliding phase.
         /// </summary>
         protected override void OnInicializar()
         {
+            fase = FaseMovimento.Deslizando;
             personagem.AplicarFisica(VelocidadeHorizontalChao, 0, 0, 0, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Starts the rise. Clearing EstaNoChao arms the landing check in Update. Without it the
+        /// rise could never end in Pousando.
+        /// </summary>
+        private void IniciarSubida()
+        {
+            fase = FaseMovimento.Subindo;
+            personagem.AplicarFisica(VelocidadeHorizontalSubida, VelocidadeVerticalSubida, 0, 0, 0, 0, true);
+            personagem.EstaNoChao = false;
+        }
+
+        /// <summary>
+        /// Starts the descent. From here on, GravidadeDescida is the only non-zero value in this
+        /// call.
+        /// </summary>
+        private void IniciarDescida()
+        {
+            fase = FaseMovimento.Descendo;
+            personagem.AplicarFisica(0, 0, 0, 0, 0, GravidadeDescida, true);
         }
 
         public override void Update(int frameAtual)
         {
-            if(frameAtual == FrameSubir)
+            // Phase changes use >= and only move forward, so a rise or a descent that already
+            // happened is never applied again, and misordered constants cannot skip a phase.
+            bool subiuNesteFrame = false;
+
+            if(fase == FaseMovimento.Deslizando && frameAtual >= FrameSubir)
             {
-                personagem.AplicarFisica(VelocidadeHorizontalSubida, VelocidadeVerticalSubida, 0, 0, 0, 0, true);
-                // Clearing EstaNoChao arms the landing check below. Without it the rise could
-                // never end in Pousando.
-                personagem.EstaNoChao = false;
+                IniciarSubida();
+                subiuNesteFrame = true;
             }
 
             // FrameSom4 plays a different sound. If two of these constants share a value, both
@@ -109,18 +151,19 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
             }
 
-            if(frameAtual == FrameDescer)
+            // The descent waits at least one frame after the rise, even when FrameDescer is not
+            // greater than FrameSubir, so the rise velocity is always applied once.
+            if(fase == FaseMovimento.Subindo && !subiuNesteFrame && frameAtual >= FrameDescer)
             {
-                // From FrameDescer onward, GravidadeDescida is the only non-zero value in this
-                // call.
-                personagem.AplicarFisica(0, 0, 0, 0, 0, GravidadeDescida, true);
+                IniciarDescida();
             }
 
             personagem.AtualizarFisica();
 
-            // Landing needs both conditions. While sliding, EstaNoChao stays true, so touching
-            // AlturaChao on the floor does not end the move.
-            if (!personagem.EstaNoChao && personagem.Posicao.Y >= cenario.AlturaChao)
+            // Landing needs the move to have left the sliding phase, EstaNoChao to be cleared and
+            // the position to reach AlturaChao again. Touching AlturaChao while sliding never ends
+            // the move, even if something else clears EstaNoChao.
+            if (fase != FaseMovimento.Deslizando && !personagem.EstaNoChao && personagem.Posicao.Y >= cenario.AlturaChao)
             {
                 // The switch runs Pousando's first frame before the spark and the sound are added.
                 personagem.ControladorEstados.TrocarEstado("Pousando", 1);
